When the time-zone and schedule records of a profile cannot be turned into event data, the packager gets an error text back, and that text is then cut into schedule pages and prepared for the lock as if it were real schedule data. The person sending the profile gets no sign that anything went wrong. Creating packets in that case should fail with an InvalidOperationException carrying the error text, and no packets should come out. Direct calls to createSchedulePages should keep returning what they return today, and valid profiles should produce the same packets.

The trouble comes from one string with two meanings. createSchedulePages ends by calling processScheduleEvents, and a non-empty result there is an error text, which is returned straight away. When there is no error, the method goes on to return the string from sortScheduleEvents. Both are plain strings, and nothing in the return value says which one it is.

A caller that displays the result could live with that, but the packet path cannot. generateSchedules hands back whatever createSchedulePages gives it, and createPackets passes that directly to makeSchedulesPacket. That method's job is to cut the string into 250-character slices and number the pages from 832. It has no reason to suspect that its argument is a sentence meant for a person.

Take an error text of 40 characters. Under the present lines it reaches makeSchedulesPacket, is padded out to 250, and becomes page 832 with page 851 alongside it. These look like a perfectly ordinary short schedule, so createPackets returns normally. The lock would be given letters where it expects event records, and the only explanation of the failure is buried in that page. With the new lines, the same profile makes generateSchedules throw an InvalidOperationException whose Message is those 40 characters, and makeSchedulesPacket is never entered.

Now take a healthy profile whose event data is 600 characters long. Today it is padded to 750 and gives three packets on pages 832 to 834, with page 851 ensured as well. After the change the error text is empty, generateSchedules returns the same 600 characters, and the slicing sees exactly the same input. An empty schedule string also passes through as before, because the check looks at the error text and not at the length of the data. A profile with no events is not a failure.

The two outcomes have to be separated where they are still distinguishable, which is right after processScheduleEvents. So I move the building work into a private buildSchedulePages that returns the event data and reports the error text through an out parameter. Trying to recognise an error later, by looking at the string's content in generateSchedules, would be guesswork. Running processScheduleEvents a second time just to ask whether it failed would mean repeating the whole build.

createSchedulePages is public and its habit of returning the error text is documented, so I keep it as a thin wrapper: it returns the error text if there is one and the event data otherwise. Anything that calls it directly gets the same string in both cases. Making it throw would be tidier on paper, but it would change a public result that someone may be relying on to show a message.

For the packet path I considered quieter outcomes. Returning no packets would avoid sending garbage, but the send would appear to succeed while the schedules were never delivered. Sending blank pages would probably be worse, since the lock might then lose the schedules it already holds. An exception is the only one of these that both stops the data and carries the explanation, and the standard InvalidOperationException is enough for it. I use the error text unchanged as the message, because it is the only description of the problem available at that point.

The timing of the failure matters too. generateSchedules is evaluated as the argument to makeSchedulesPacket, so the exception arises during the call to createPackets itself and not later while somebody enumerates the result. No partial list of pages can escape.

The visible consequence is for the senders. The profile-sending and send/receive commands put this packager among the data they send, so a profile with a schedule error will now interrupt packet creation, where it used to go on with bad pages. I think that is right, but it still has to be checked that the code driving those commands reports an exception's message sensibly. Since generateSchedules is internal, any other direct use of it within the assembly would see the exception as well. The comments also need attention: the file header says only that the text replaces the event data, so it should add what happens on the packet path, and makeSchedulesPacket should state that it expects event data only.

A test should pin down both sides. For a profile that makes processScheduleEvents return a text, createPackets should throw InvalidOperationException, its Message should equal what createSchedulePages returns for the same profile, and createSchedulePages itself should not throw. For a valid profile, the pages and their contents should be the same as today, and a profile without any events should still yield packets and no exception.

@@ -4,7 +4,8 @@
  * then has it build the event records and sort them. makeSchedulesPacket cuts the resulting string
  * into 250-character slices, one packet per page from 832 upward, and makes sure page 851 is
  * present. If processScheduleEvents returns an error text, createSchedulePages returns that text
- * in place of the event data.
+ * in place of the event data. createPackets never packs that text: it throws it as the message of
+ * an InvalidOperationException, and no packet is made.
  */
 using DaldeVex.Communication.CommandsModel;
 using DaldeVex.Communication.Communicator;
@@ -30,14 +31,27 @@
             this.option = option;
         }
 
+        /// <summary>
+        /// Builds the schedule packets for the lock. If the schedules cannot be built, this throws
+        /// before any packet is made, so an error text never ends up on a schedule page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The schedules could not be built.</exception>
         public IEnumerable<ISender> createPackets()
         {
             return this.makeSchedulesPacket(generateSchedules());
         }
 
+        /// <summary>
+        /// Returns the event data only. An error text from the build is thrown as the message of
+        /// an InvalidOperationException. An empty result is valid and means there are no events.
+        /// </summary>
         internal string generateSchedules()
         {
-            return createSchedulePages();
+            string errorText;
+            string schedules = buildSchedulePages(out errorText);
+            if (!string.IsNullOrEmpty(errorText))
+                throw new InvalidOperationException(errorText);
+            return schedules;
         }
 
         /// <summary>
@@ -45,6 +59,10 @@
         /// and given the next page number from 832. For example, 600 characters become 750, giving
         /// three packets on pages 832–834.
         /// </summary>
+        /// <param name="schedules">
+        /// Event data as returned by generateSchedules. It is packed as it stands, so it must never
+        /// be an error text.
+        /// </param>
         protected virtual IEnumerable<ISender> makeSchedulesPacket(string schedules)
         {
             List<ISender> list = new List<ISender>();
@@ -72,7 +90,23 @@
                 packets.Add((ISender)new SenderPacket(new string('ÿ', packetSize).ToCharArray(), 851));
         }
 
+        /// <summary>
+        /// Returns the event data, or the error text in its place if the events cannot be built.
+        /// The two cannot be told apart from the result, so do not send it to a lock; createPackets
+        /// keeps them separate.
+        /// </summary>
         public string createSchedulePages()
+        {
+            string errorText;
+            string schedules = buildSchedulePages(out errorText);
+            return string.IsNullOrEmpty(errorText) ? schedules : errorText;
+        }
+
+        /// <summary>
+        /// Builds the event data from the zones of the lock profile. On failure errorText holds the
+        /// reason and the result is empty; otherwise errorText is null or empty.
+        /// </summary>
+        private string buildSchedulePages(out string errorText)
         {
             // The constructor loads the account's zones, so zoneData.zones is ready for the loop.
             TimeZonesArrays zoneData = new TimeZonesArrays(lockProfile);
@@ -134,10 +168,11 @@
                 zone.mergeAlwaysOn(0);
                 zone.mergeAlwaysOn(1);
             }
-            // A non-empty result is an error text and is returned instead of schedule data.
-            string str1 = zoneData.processScheduleEvents();
-            if (!string.IsNullOrEmpty(str1))
-                return str1;
+            // A non-empty result is an error text. It goes out through errorText only, so that it
+            // cannot be mistaken for schedule data.
+            errorText = zoneData.processScheduleEvents();
+            if (!string.IsNullOrEmpty(errorText))
+                return string.Empty;
             if (zoneData.commandModel.needModded)
                 zoneData.setModded();
             string str2 = zoneData.sortScheduleEvents();
